Deciding whether a project's version falls between two product versions takes two separate comparisons today, and each caller must combine the signed results itself. That makes it easy to get a boundary wrong. VersionMgr should answer the question directly: the lower limit belongs to the range, the upper limit does not, and a null or empty limit leaves that side open. A version with missing parts must be read the same way here as in the existing comparison. Results of the existing comparison and of the product version translation must not change.

VersionMgr can only compare one version with one other version. CompareVersionString takes two strings and returns a signed number, which suits a single threshold. A question with two thresholds has to be asked in two calls, and the caller must then decide which sign counts for which limit. The project converter does exactly this for several of its steps: it compares the old product version with an upper limit, compares it again with a lower one, and keeps both integers in local variables.

The weak spot is the boundary. Nothing in the class says whether a version equal to a limit is in or out, so each caller settles that through its choice of operator. A wrong choice goes unnoticed for every version except the one that sits exactly on the limit. For a file conversion that is an unpleasant place to be wrong, because a step would then be skipped or applied once too often for a single build.

I want the rule to live in one method, IsVersionInRange, which takes the version, the lower limit and the upper limit and returns a bool. The lower limit is included and the upper one is excluded. Excluding the upper limit fits the single threshold checks in the converter, which test whether the comparison with the upper value is below zero. Including the lower limit is my own decision; it has the advantage that adjacent ranges meet without a gap or an overlap. Whether the existing paired checks use the same lower rule still has to be checked before any of them moves over.

The shortest solution would be a method that calls CompareVersionString twice. It would work, but it would split the checked version twice and leave the reading of parts as it is, spelled out once for each argument inside the loop and once more for major and minor in TranslateProductVersionString. All of those places follow the same rule: split at the dots, convert the part if it is there, otherwise use 0. With a range check joining them, I prefer that rule to have one home.

So I separate the string handling from the comparison. SplitVersion turns null into an empty string and splits at the dots. GetVersionPart returns 0 for a position beyond the end and otherwise hands the text to JVConvert.toInt, as the present lines do. The loop over four parts moves under a private CompareVersionParts that takes two split versions, and CompareVersionString becomes a single call to it. IsVersionInRange splits the checked version once and uses the same array against both limits.

The return value of CompareVersionString needs care. It is the difference of the first unequal part and not merely a sign, and the comment in the loop says so. For "5.7.2.7013" against "5.7.2.7000" the present lines find three equal parts and return 13. After the split the same loop reads the same four positions in the same order, so it still returns 13. I also keep the conversion lazy: a part is converted only when the loop reaches it, so text behind the first difference is still never passed to toInt. Converting all four parts up front would have been tidier but would have given that up.

Take "5.7.2.7013" with the lower limit "5.7.2.7000" and the upper limit "5.8". Today a caller gets 13 from the first comparison and -1 from the second, since the minor parts give 7 minus 8, and must know that this pair means inside. With the new method the 13 does not fail the lower test, the -1 does not fail the upper test, and the answer is true. If the upper limit is "5.7.2.7013" instead, the second comparison gives 0, which is enough to put the version outside, so the answer is false.

A limit that is null or empty needs its own treatment. In a plain comparison an empty string is split into one empty part, which toInt probably turns into 0, so it behaves like a very old version. That would do for a lower limit, but an empty upper limit would then exclude everything, the opposite of what somebody who leaves it out means. I therefore skip the test for a side that has no limit. A missing version to check is not special: it goes through the ordinary comparison, and so probably counts as older than any real lower limit.

If the limits are the wrong way round, or equal, no version can pass both tests and the result is simply false. I do not throw for that, since the existing comparison raises no error of its own for odd input either, and an empty range is a sensible reading of such limits.

TranslateProductVersionString needs only positions 0 and 1, and it takes them from the same helper. Its early return of uint.MaxValue stays ahead of this, so the helper does not alter what a missing version means there. The minor and major values still go to MakeLong in the same order. The length checks around the two conversions disappear because the helper makes them; a split never yields an empty array anyway, so major is converted in every case, as it is now.

The tests should pin the boundaries first: a version equal to the lower limit is inside, one equal to the upper limit is outside, and a build one below the upper limit is inside. Next come an open side in each direction, both sides open, reversed limits, and a short limit such as "5.8" against a version with four parts. For the existing comparison I would add the case that returns 13, because a test for equality alone would not notice if the difference were reduced to a sign.

@@ -35,7 +35,7 @@
     }
 
     /// <summary>
-    /// Holds the version comparison helpers.
+    /// Holds the helpers that compare versions and check them against a version range.
     /// </summary>
     public class VersionMgr
     {
@@ -50,9 +50,15 @@
         /// Returns Positive value is version 1 is greater than version2 </returns>
         public static int CompareVersionString(string sVersion1, string sVersion2)
         {
-            // Null and empty strings are both treated as empty before the string is split.
-            if (string.IsNullOrEmpty(sVersion1)) { sVersion1 = string.Empty; }
-            if (string.IsNullOrEmpty(sVersion2)) { sVersion2 = string.Empty; }
+            return CompareVersionParts(SplitVersion(sVersion1), SplitVersion(sVersion2));
+        }
+
+        /// <summary>
+        /// Compares two versions that are already split into their parts.
+        /// </summary>
+        private static int CompareVersionParts(string[] sSplittedVersion1, string[] sSplittedVersion2)
+        {
+            // Missing parts count as 0, parts after the fourth are ignored.
             
             //VERSION NUMBERS FORMAT
             //major.minor.service.build
@@ -61,16 +67,11 @@
             //service = Main Version of JetViewSoft(Ex:1; from V4.1.1.123)
             //build = Sub Version of JetViewSoft(Ex:123; from V4.1.1.123)
 
-            string[] sSplittedVersion1 = sVersion1.Split(new char[] { '.' });
-            string[] sSplittedVersion2 = sVersion2.Split(new char[] { '.' });
             //Compare all parts
             for (int i = 0, num = 4; i < num; i++)
             {
-                int v1 = 0, v2 = 0;
-                if (sSplittedVersion1.Length > i)
-                    v1 = Contracts.Conversion.JVConvert.toInt(sSplittedVersion1[i]);
-                if (sSplittedVersion2.Length > i)
-                    v2 = Contracts.Conversion.JVConvert.toInt(sSplittedVersion2[i]);
+                int v1 = GetVersionPart(sSplittedVersion1, i);
+                int v2 = GetVersionPart(sSplittedVersion2, i);
 
                 // The result is the difference of the first unequal part, not just its sign:
                 // "5.7.2.7013" against "5.7.2.7000" gives 13.
@@ -79,6 +80,29 @@
                     return dif;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Checks whether a version lies between a lower and an upper limit
+        /// </summary>
+        /// <param name="sVersion">Version to check (format major.minor.service.build)</param>
+        /// <param name="sLowerVersion">First version inside the range; null or empty means no lower limit</param>
+        /// <param name="sUpperVersion">First version above the range; null or empty means no upper limit</param>
+        /// <returns>Returns true if the version is not less than the lower limit and less than the upper limit</returns>
+        public static bool IsVersionInRange(string sVersion, string sLowerVersion, string sUpperVersion)
+        {
+            string[] sSplittedVersion = SplitVersion(sVersion);
+
+            if (!string.IsNullOrEmpty(sLowerVersion)
+                && CompareVersionParts(sSplittedVersion, SplitVersion(sLowerVersion)) < 0)
+                return false;
+
+            // The upper limit itself is already outside, so adjacent ranges do not overlap.
+            if (!string.IsNullOrEmpty(sUpperVersion)
+                && CompareVersionParts(sSplittedVersion, SplitVersion(sUpperVersion)) >= 0)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -94,17 +118,30 @@
                 return uint.MaxValue;
             }
             
-            int iMajor = 0, iMinor = 0;
-            var arrStrVersion = sFileProductVersion.Split('.');
-            if (arrStrVersion.Length > 0)
-            {
-                iMajor = Contracts.Conversion.JVConvert.toInt(arrStrVersion[0]);
-            }
-            if (arrStrVersion.Length > 1)
-            {
-                iMinor = Contracts.Conversion.JVConvert.toInt(arrStrVersion[1]);
-            }
+            string[] arrStrVersion = SplitVersion(sFileProductVersion);
+            int iMajor = GetVersionPart(arrStrVersion, 0);
+            int iMinor = GetVersionPart(arrStrVersion, 1);
             return (uint)Contracts.Conversion.JVConvert.MakeLong(iMinor, iMajor);
+        }
+
+        #endregion
+
+        #region version parts
+
+        private static string[] SplitVersion(string sVersion)
+        {
+            // Null is treated like an empty string, which gives one empty part.
+            return (sVersion ?? string.Empty).Split('.');
+        }
+
+        /// <summary>
+        /// Returns the number at the given position, or 0 if the version has no such part.
+        /// </summary>
+        private static int GetVersionPart(string[] sSplittedVersion, int iPart)
+        {
+            if (iPart >= sSplittedVersion.Length)
+                return 0;
+            return Contracts.Conversion.JVConvert.toInt(sSplittedVersion[iPart]);
         }
 
         #endregion
